The language picker ignores the language the player already chose. When it opens, it preselects the flag for the device language, and that flag replaces the id the caller passed in. If a player on a Russian device picked English earlier and then just closes the dialog, the dialog reports Russian. If the device language has no enabled flag, the caller's id is kept but no flag is shown as selected. The caller should be able to ask for its own, still-valid choice to start highlighted and be kept. Existing callers should behave exactly as they do now.

Today the constructor stores _selectedID in selectedId and then runs Init. Init maps Application.systemLanguage through ToSupportedLanguage and builds the six flag buttons. Each CreateFlagButton call gets a selected argument that is true only for the button whose language equals the mapped system language. Inside CreateFlagButton, an enabled button that is selected also writes its own id into selectedId. The caller's id therefore survives only when the system language's button is disabled. Even then, nothing on screen shows which flag the surviving id belongs to.

Take a concrete case. The caller passes 0 (English) and the device is Ukrainian. ToSupportedLanguage returns Russian, button 1 is created selected, and selectedId becomes 1. If the player closes the dialog without touching anything, OnClose hands 1 to the callback. The saved English choice is silently replaced by Russian. In a second case the caller passes 1 and the device is Spanish. Button 5 is disabled, so its selected argument is ignored and selectedId stays 1, but button 1 is not drawn as selected. The player sees no highlighted flag even though Russian is what will be reported.

I want an opt-in mode in which the caller's id wins when it names an enabled button. That button starts selected and selectedId keeps that id. When the id names a disabled button or no button at all, the dialog falls back to the current system-language preselection. The current constructor keeps its signature and its behaviour. LoginScreen holds a LanguageSelectDialog, and whatever it constructs today must still get the device-language preselection. So the two-argument constructor chains to a new three-argument one with the new flag set to false. The flag is stored in a field, keepCallerSelection, before Init runs, because Init is where the decision is made.

To choose the preselected button, Init has to know, before any button exists, which ids are enabled and which language each id stands for. At present that knowledge is spread across six near-identical blocks that each hard-code a texture name, an enabled flag and a language comparison. I could keep the six blocks and replace each last argument with a comparison against a precomputed id. That still leaves the enabled flags duplicated between the blocks and the decision logic, and the two could drift apart. Instead I describe the six flags once, as parallel arrays of textures, languages and enabled flags in the same order as today. Init then loops over them. The ids 0 to 5, the texture names, the enabled pattern (only English and Russian true), and the insertion order into flagButtons and traits.HtmlElements all stay exactly as they are now. Each iteration still creates a fresh ElementClickInfo, as the blocks do.

The decision goes into a small helper, GetPreselectedId. In keep mode it returns selectedId if that is within the array bounds and enabled. Otherwise it returns the index of the system language in the languages array, or -1 if nothing matches. The loop passes i == preselectedId as the selected argument. CreateFlagButton is left untouched. It still applies the selected state only to enabled buttons and still writes the id of a selected enabled button into selectedId. In keep mode that write simply stores the caller's id again.

I considered letting the constructor call set_IsSelected on the caller's button after Init. That would leave the system language's button selected at the same time and selectedId already overwritten, and I would need a second pass to undo both. Making one decision before the buttons exist keeps the single-selection invariant that OnClick relies on. OnClick clears the selected flag on the other enabled buttons only when the clicked id differs from selectedId, so the starting state must already have at most one selected button.

Default mode is worth checking against the present code. ToSupportedLanguage always returns one of English, Russian, Spanish, French, Chinese or German. All six appear in the languages array, so the helper always finds an index and never returns -1 on that path. For Chinese it returns 2. CreateFlagButton gets selected true for the disabled button 2, ignores it, and selectedId stays the caller's value, as today. For a Ukrainian device it returns 1, button 1 is selected, and selectedId becomes 1, again as today. The -1 result can only matter if the language table and ToSupportedLanguage ever fall out of step, and in that case no button is preselected, which is the harmless outcome.

In keep mode I need to cover the edge cases. A caller id of 3 (French, disabled) fails the enabled check and falls back to the system language. A negative id or one of 6 or more fails the bounds check and also falls back. The bounds check has to come before the array index, and the short-circuit && guarantees that. With a valid id such as 0 on a Ukrainian device, the helper returns 0, so button 0 is selected and selectedId stays 0. Button 1 is created unselected because its selected argument is false, and closing the dialog reports 0. With id 1 on a Spanish device, button 1 is now drawn selected and selectedId stays 1, which fixes the missing highlight.

Some comments become wrong and need updating. The header comment gains a sentence about the optional caller preselection. The comment in Init that explained the enabled pattern moves next to the array it now describes. The CreateFlagButton summary currently states flatly that a Ukrainian system language selects button 1, and that for Spanish, French, German or Chinese nothing is preselected. Both statements now hold only for the default mode. I reword it so the choice of selected button belongs to Init, and it keeps the device-language examples under the default mode. The note on the old constructor line about why selectedId must be set before Init still holds, so it stays in the new constructor with a line added for the flag.

Nothing else changes. OnClose still passes selectedId with null event data and returns true. OnClick, ToSupportedLanguage, the texture loading and the window id 160 are untouched. No stored setting or protocol is involved, because the dialog only reports an id to its callback.

A test should cover four cases. In default mode on a Ukrainian device with caller id 0, button 1 is selected and the reported id is 1. In keep mode with the same inputs, button 0 is selected, button 1 is not, and the reported id is 0. In keep mode with caller id 4, the result equals default mode because button 4 is disabled. In keep mode with an out-of-range id such as 7, the result also falls back without an index error. It is also worth asserting that flagButtons still holds keys 0 to 5 with only 0 and 1 enabled.

@@ -3,7 +3,8 @@
  * dialog closes. Init builds one RButton per flag through CreateFlagButton, keys each one 0 to 5
  * in both flagButtons and the dialog's HTML elements, and opens the dialog. OnClick keeps
  * selectedId and the buttons' selected flags in step, and OnClose passes selectedId to the
- * callback given to the constructor.
+ * callback given to the constructor. The constructor can also ask for its own id to start
+ * selected when that button is enabled, instead of the system language's button.
  */
 using IxtaFen;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
     private Dictionary<int, RButton> flagButtons = new Dictionary<int, RButton>();
     private ElementCallback onCloseDelegate;
     /// <summary>
+    /// When true, an enabled button whose id was passed to the constructor starts selected instead
+    /// of the system language's button.
+    /// </summary>
+    private bool keepCallerSelection;
+    /// <summary>
     /// Id of the chosen flag. It starts as the constructor argument and may be replaced during Init
     /// and by clicks.
     /// </summary>
     private int selectedId;
 
     internal LanguageSelectDialog(int _selectedID, ElementCallback _onCloseDelegate)
+        : this(_selectedID, false, _onCloseDelegate)
+    {
+    }
+
+    /// <summary>
+    /// With _keepSelection set, the button with id _selectedID starts selected when it exists and
+    /// is enabled; otherwise the system language's button is preselected as before.
+    /// </summary>
+    internal LanguageSelectDialog(int _selectedID, bool _keepSelection, ElementCallback _onCloseDelegate)
     {
         this.onCloseDelegate = _onCloseDelegate;
-        // This must be set before Init runs, because CreateFlagButton may overwrite it with the
-        // system language's button.
+        // Both must be set before Init runs, because Init decides the preselected button from them
+        // and CreateFlagButton may overwrite selectedId with that button's id.
+        this.keepCallerSelection = _keepSelection;
         this.selectedId = _selectedID;
         this.Init();
     }
@@ -39,32 +55,19 @@
         DialogOptions traits = new DialogOptions();
         traits.WindowId = 160;
         traits.HtmlElements = new Dictionary<int, ElementClickInfo>();
-        ElementClickInfo clickInfo = new ElementClickInfo();
+        string[] textures = { "flag_english", "flag_russian", "flag_chinese", "flag_french", "flag_german", "flag_spanish" };
+        SystemLanguage[] languages = { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Chinese, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Spanish };
         // Only English and Russian are created enabled. The other four flags are created disabled,
         // so their selected argument is ignored.
-        this.flagButtons.Add(0, this.CreateFlagButton(0, "flag_english", true, SystemLanguage.English == systemLanguage));
-        clickInfo.element = this.flagButtons[0];
-        traits.HtmlElements.Add(0, clickInfo);
-        clickInfo = new ElementClickInfo();
-        this.flagButtons.Add(1, this.CreateFlagButton(1, "flag_russian", true, SystemLanguage.Russian == systemLanguage));
-        clickInfo.element = this.flagButtons[1];
-        traits.HtmlElements.Add(1, clickInfo);
-        clickInfo = new ElementClickInfo();
-        this.flagButtons.Add(2, this.CreateFlagButton(2, "flag_chinese", false, SystemLanguage.Chinese == systemLanguage));
-        clickInfo.element = this.flagButtons[2];
-        traits.HtmlElements.Add(2, clickInfo);
-        clickInfo = new ElementClickInfo();
-        this.flagButtons.Add(3, this.CreateFlagButton(3, "flag_french", false, SystemLanguage.French == systemLanguage));
-        clickInfo.element = this.flagButtons[3];
-        traits.HtmlElements.Add(3, clickInfo);
-        clickInfo = new ElementClickInfo();
-        this.flagButtons.Add(4, this.CreateFlagButton(4, "flag_german", false, SystemLanguage.German == systemLanguage));
-        clickInfo.element = this.flagButtons[4];
-        traits.HtmlElements.Add(4, clickInfo);
-        clickInfo = new ElementClickInfo();
-        this.flagButtons.Add(5, this.CreateFlagButton(5, "flag_spanish", false, SystemLanguage.Spanish == systemLanguage));
-        clickInfo.element = this.flagButtons[5];
-        traits.HtmlElements.Add(5, clickInfo);
+        bool[] enabled = { true, true, false, false, false, false };
+        int preselectedId = this.GetPreselectedId(languages, enabled, systemLanguage);
+        for (int i = 0; i < textures.Length; i++)
+        {
+            this.flagButtons.Add(i, this.CreateFlagButton(i, textures[i], enabled[i], i == preselectedId));
+            ElementClickInfo clickInfo = new ElementClickInfo();
+            clickInfo.element = this.flagButtons[i];
+            traits.HtmlElements.Add(i, clickInfo);
+        }
         // The dialog calls OnClose when it closes, and OnClose forwards the current selection.
         traits.Host = new DialogCallback(this.OnClose);
         traits.UseHtmlElements = true;
@@ -73,6 +76,29 @@
     }
 
     /// <summary>
+    /// Returns the id of the button that should start selected, or -1 when none should. When the
+    /// caller's selection is kept and names an enabled button, that id wins; otherwise the button
+    /// of the system language is used.
+    /// </summary>
+    private int GetPreselectedId(SystemLanguage[] languages, bool[] enabled, SystemLanguage systemLanguage)
+    {
+        if (this.keepCallerSelection && this.selectedId >= 0 && this.selectedId < enabled.Length && enabled[this.selectedId])
+        {
+            return this.selectedId;
+        }
+
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i] == systemLanguage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Passes selectedId as the sender argument with null event data, then returns true to the
     /// dialog.
     /// </summary>
@@ -88,9 +114,11 @@
 
     /// <summary>
     /// Builds one borderless flag button with id ellId. The selected state is applied only to
-    /// enabled buttons, and a selected button also becomes selectedId; with a Ukrainian system
-    /// language, button 1 is selected and selectedId becomes 1. For Spanish, French, German or
-    /// Chinese nothing is preselected and the constructor's id stays.
+    /// enabled buttons, and a selected button also becomes selectedId. Init decides which button is
+    /// selected: by default, with a Ukrainian system language, button 1 is selected and selectedId
+    /// becomes 1, and for Spanish, French, German or Chinese nothing is preselected and the
+    /// constructor's id stays. When the caller's selection is kept and enabled, that button is
+    /// selected instead.
     /// </summary>
     private RButton CreateFlagButton(int ellId, string texture, bool isEnable, bool selected)
     {
